The status bar's elapsed times are only right in the middle of a run. Before a run's first test starts, the current test's time is counted from an earlier test, or from year one if there was none. It keeps counting after a test's result, and both times can keep counting once the bar says no tests are running. Daylight saving shifts and start times ahead of the clock also give wrong figures. Current test time should read "00:00" unless a test is running, both times should read "00:00" once the bar is reset or cleared, and clock shifts should not distort them.

Both elapsed-time properties hang on one flag, showElapsedTime. It goes up when a debug run or a unit starts, and comes down in the OnEndOfDebugTesting and OnUnitEnd cases. CurrentTestElapsedTime uses the same flag, although what it reports depends on something narrower: whether a test is running. The present lines keep no record of that, so the property subtracts whatever currTestStartTime happens to hold.

The first gap is therefore at the start of a run. OnUnitStart raises the flag and stamps startTime, but leaves currTestStartTime alone until an OnTestStart message arrives. In a fresh process that field still has its default value, the first day of year one, so a read in that window gives a span of over seven hundred thousand days. In a later run it gives the time since some test of the previous run.

With values: suppose the last test of an earlier unit started at 08:40:00, a new unit starts at 09:00:00, and its first test starts at 09:00:20. A read at 09:00:05 gives "20:05" today, which belongs to neither the unit nor any test in it. With a separate testRunning flag lowered at the start of the unit, the same read gives "00:00". At 09:00:30 both versions give "00:10", so the ordinary case keeps its figure.

The second gap comes after a result. OnTestDone advances the count, yet nothing there tells the current test's clock that its test is over, so the time goes on climbing until the next test replaces the start. Lowering testRunning in OnTestDone is the natural place, because that method is already where a test counts as finished. I put it beside the count and ahead of the try, so a failing panel does not keep the clock alive. The run's own time is left counting there, since the run continues between tests.

The third gap is at the end. The debug-end and unit-end cases lower showElapsedTime themselves before calling OnAllTestsDone, which means OnAllTestsDone does not do it. RunningTestDone calls OnAllTestsDone with no such line, so after that message both properties keep counting on a bar that has just been reset. The reset itself should own the stop, instead of every caller having to remember it.

I could copy the flag assignment into the RunningTestDone case, but that repeats the arrangement that let the gap in. OnAllTestsDone is also public, and the program exposes this object through a static StatusBar property, so other code may well call it directly. Stopping the clocks as its first statement, outside the try whose failures are swallowed, covers all of these paths.

Clear needs the same treatment. Its own comment says the elapsed-time flag is untouched, while the method goes on to put up a text saying that no tests are running. A bar with that text and a climbing time contradicts itself. The consequence is that calling Clear during a run now zeroes both times until the next run or unit start; since Clear also hides the progress panel, I take it to be meant for an idle bar, though its callers are probably worth a quick check.

OnUnitEnd keeps an explicit stop ahead of UnitMessage. That assignment writes a panel and can throw, in which case OnAllTestsDone is never reached. Today the flag is already down by then, and I want to keep that property. OnEndOfDebugTesting has nothing between its start and OnAllTestsDone, so it can rely on the reset alone.

For starting and stopping I prefer two small private helpers over loose assignments. Starting has to lower testRunning, stamp startTime and raise showElapsedTime; stopping has to lower both flags. With the work in one place, the debug and unit starts cannot drift apart. In the debug start the helper still runs after NoOfTests has accepted Param, so a parameter of the wrong type still does not start the clock.

A nullable start time would also express "no test running", but a plain bool matches how showElapsedTime already works. In OnTestStart I lower testRunning before the panel writes and raise it only after the cast of Param has succeeded. If any step fails, the current test's time reads "00:00" instead of showing the previous test's time next to the new test's name. The start time is stored before the flag goes up, so the ordinary sequence never pairs a raised flag with an old start.

The remaining fault is in the subtraction. DateTime.Now minus a local start time compares wall-clock readings, so a daylight saving change during a long run shifts the answer by an hour. Worse, when the span turns negative, neither the days nor the hours test succeeds, and the minutes-and-seconds format prints no sign. A start at 01:50 read at 01:05 after the clocks go back is really fifteen minutes, but the present line computes minus forty-five and shows "45:00".

Converting both sides to universal time gives "15:00" for that example. ToUniversalTime treats a DateTime of unspecified kind as local, so a start time sent without a kind behaves as it does now, and one sent as UTC stops being wrong by the zone offset. What conversion cannot cure is a clock set back by hand, or a sender whose clock runs slightly ahead. For those a negative span simply reads "00:00" until the clock catches up.

I considered a Stopwatch, which ignores clock changes entirely. It would suit the run time, but the current test's start arrives as a DateTime in the message, so that property would still need date arithmetic. Two ways of measuring, shown by neighbouring properties, could disagree with each other, so I keep one calculation for both. The choice between days, hours and minutes formats is untouched.

Tests should send messages through HandleTestMessage and read the properties. CurrentTestElapsedTime should be "00:00" after OnUnitStart, non-zero after OnTestStart with a start some seconds ago, and "00:00" again after OnTestResult while ElapsedTime still counts. RunningTestDone and Clear should each bring both to "00:00". An OnTestStart whose Param is thirty seconds ahead should read "00:00", where today it shows close to "00:30" and counts down; a UTC start should give the same figure as its local equivalent.

@@ -36,19 +36,26 @@
         /// </summary>
         private int iMax;
         /// <summary>
-        /// Start of the current run or unit, restamped by OnStartOfDebugTesting and OnUnitStart and
-        /// read by ElapsedTime.
+        /// Start of the current run or unit, restamped by StartElapsedTimes and read by
+        /// ElapsedTime.
         /// </summary>
         private DateTime startTime = DateTime.Now;
         /// <summary>
-        /// Set from the OnTestStart message's parameter and read by CurrentTestElapsedTime.
+        /// Set from the OnTestStart message's parameter and read by CurrentTestElapsedTime. It only
+        /// has a meaning while testRunning is set; otherwise it belongs to an earlier test or was
+        /// never assigned.
         /// </summary>
         private DateTime currTestStartTime;
         /// <summary>
         /// Gates both elapsed-time properties; set on run or unit start and cleared on run or unit
-        /// end.
+        /// end and whenever the bar is reset or cleared.
         /// </summary>
         private bool showElapsedTime;
+        /// <summary>
+        /// Second gate for CurrentTestElapsedTime; set once OnTestStart has stored a start time and
+        /// cleared when that test is done or when a run starts or ends.
+        /// </summary>
+        private bool testRunning;
         private UltraStatusBar statusBar;
         private QSPRMainWindow mainWindow;
 
@@ -109,7 +116,9 @@
         {
             get
             {
-                if (!showElapsedTime)
+                // Before the first test of a run and between tests there is nothing to measure,
+                // and currTestStartTime would still refer to an earlier test.
+                if (!showElapsedTime || !testRunning)
                 {
                     return "00:00";
                 }
@@ -121,13 +130,45 @@
         }
 
         /// <summary>
-        /// GetElapsedTime
+        /// Starts the elapsed time of a run or unit. The current test's time stays at "00:00"
+        /// until the first OnTestStart message of that run.
+        /// </summary>
+        private void StartElapsedTimes()
+        {
+            // Any start time still stored belongs to a test of an earlier run.
+            testRunning = false;
+            startTime = DateTime.Now;
+            showElapsedTime = true;
+        }
+
+        /// <summary>
+        /// Stops both elapsed times, so that they read "00:00" until the next run or unit starts.
+        /// </summary>
+        private void StopElapsedTimes()
+        {
+            showElapsedTime = false;
+            testRunning = false;
+        }
+
+        /// <summary>
+        /// Formats the time that has passed since startingTime. A start time without a kind is
+        /// taken as local time.
         /// </summary>
         private string GetElapsedTime(DateTime startingTime)
         {
+            // Both ends are compared in universal time, so a daylight saving change during a long
+            // run does not add or take away an hour.
+            TimeSpan elapsedTime = DateTime.UtcNow - startingTime.ToUniversalTime();
+
+            // A start ahead of the clock gives a negative span, and the custom formats below would
+            // print it without its sign, as if that much time had already passed.
+            if (elapsedTime < TimeSpan.Zero)
+            {
+                return "00:00";
+            }
+
             // The format depends on the span's size: 2 days 3 hours gives "2.03:00:00", 1h 5m 3s
             // gives "01:05:03" and 4m 7s gives "04:07".
-            TimeSpan elapsedTime = DateTime.Now - startingTime;
             string elapsedTimeString = "";
 
             if (elapsedTime.Days > 0)
@@ -251,6 +292,10 @@
         /// </summary>
         public void OnAllTestsDone()
         {
+            // Stopped here rather than by each caller, so that every way of ending a run stops the
+            // times. It comes before the try, so a failing panel cannot leave them counting.
+            StopElapsedTimes();
+
             try
             {
                 // One short of the total, so the increment in OnTestDone lands exactly on iMax and
@@ -282,6 +327,9 @@
         {
             // The count advances before the try, so it still increases when panel access throws.
             iTotalTestsSoFar++;
+            // The finished test's time stops for the same reason before the try; the time of the
+            // run itself goes on until the run ends.
+            testRunning = false;
             try
             {
                 ProgressBarInfo progress = statusBar.Panels["Progress"].ProgressBarInfo;
@@ -325,20 +373,17 @@
                         NoOfTests = (int)Param;
 
                         // Show elapsedtime
-                        this.startTime = DateTime.Now;
-                        showElapsedTime = true;
+                        StartElapsedTimes();
                         break;
 
                     case TestMsgType.OnEndOfDebugTesting:
-                        // Hide the elapsedtime
-                        showElapsedTime = false;
+                        // This also hides the elapsedtime
                         OnAllTestsDone();
                         break;
 
                     case TestMsgType.OnUnitStart:
                         // Show elapsedtime
-                        showElapsedTime = true;
-                        this.startTime = DateTime.Now;
+                        StartElapsedTimes();
                         UnitMessage = strMsg;
                         // For a unit start, Param is a PhoneStart, and its count becomes the run's
                         // test total.
@@ -346,8 +391,9 @@
                         NoOfTests = (int)test.count;
                         break;
                     case TestMsgType.OnUnitEnd:
-                        // Hide the elapsedtime
-                        showElapsedTime = false;
+                        // Hide the elapsedtime before the panel is written, because a failing write
+                        // would skip OnAllTestsDone.
+                        StopElapsedTimes();
                         UnitMessage = strMsg;
                         OnAllTestsDone();
                         break;
@@ -362,11 +408,15 @@
                         break;
                     
                     case TestMsgType.OnTestStart:
+                        // If a step below fails, no time is shown rather than that of a previous
+                        // test which never reported a result.
+                        testRunning = false;
                         TestMessage = strMsg;
                         LoopMessage = GlobalStatus.LoopDetails;
                         // Param must be a boxed DateTime here; CurrentTestElapsedTime measures
-                        // from it.
+                        // from it once testRunning is set.
                         this.currTestStartTime = (DateTime)Param;
+                        testRunning = true;
                         break;
                     
                     case TestMsgType.OnTestResult:
@@ -381,6 +431,8 @@
                         break;
                     
                     case TestMsgType.RunningTestDone:
+                        // OnAllTestsDone also stops the elapsed times, so a run that is ended by
+                        // this message does not go on counting.
                         OnAllTestsDone();
                         break;
                     
@@ -420,8 +472,12 @@
         /// </summary>
         public void Clear()
         {
+            // The text set below says that no tests are running, so the elapsed times stop as well
+            // and read "00:00" until the next run or unit starts.
+            StopElapsedTimes();
+
             // Writing the loop and debug panels directly leaves strLoopMsg and strDebugMsg holding
-            // their old values; the progress count and elapsed-time flag are also untouched.
+            // their old values; the progress count is also untouched.
             statusBar.Panels["loop"].Text = "";
             statusBar.Panels["debug"].Text = "";
             statusBar.Panels["Progress"].Visible = false;
